Suspending rendering currently reaches only the views that the document form's mode shows at that moment. If the mode changes while rendering is suspended, a view that appears was never suspended. A suspension made with the caller's own key is also released on whichever views show by then, so a view hidden in the meantime misses its release. Code that switches mode inside a suspension needs a way to opt in, when constructing the combined renderer, to having suspend and resume always cover both views. Drawing should still follow the mode, and existing construction must behave as it does today.

The combined renderer decides who receives a call by asking the document form's mode, and the header comment says the mode is read on every access. For a single call such as a draw that is exactly right. A suspension is different, because it has a beginning and an end, and the mode can change between the two. The two ends can therefore be looking at different sets of views.

The parameterless suspend already guards against half of this. It builds a lock object from the 3D and 2D renderers the mode shows at that moment, and the lock resumes exactly those. Nothing is left suspended, but a view that was hidden at the start is not covered. If the mode then brings it up, it is free to draw in the middle of the work that the suspension was meant to shield.

The form that takes a caller's key has the same gap and one more. It forwards the key to the views shown now, and the matching resume forwards it to the views shown then. The comment in the resume method admits that these may differ. A view that was suspended and then hidden does not get its key back, while a view that has just appeared receives a key it was never given.

Take a mode that shows only the 3D view, a suspend with some key, a switch to showing only the 2D view, and a resume with that key. Under the present lines the 3D renderer gets the suspend and never the resume, and the 2D renderer gets the resume and never the suspend. With the option on, both renderers get the suspend and both get the resume, so each one sees a balanced pair whatever the mode does in between.

The lock form gives a second example. With the same switch inside a using block, today the lock holds the 3D renderer and null for the 2D one, so the 2D view comes up unsuspended. With the option on, the lock holds both from the start, and disposing it resumes both. The lock class needs no change for this, because it simply works with the renderers it is handed.

I considered remembering, for each caller key, which views it was suspended on. That would balance the keyed pair, but it would do nothing for the view that appears during the suspension, and it would need a table of keys with rules for repeated ones. Reaching both renderers solves both problems without any stored state. The price is that a hidden view is suspended as well, which is why I want it to be a choice and not the new default.

The choice belongs in the constructor and stays fixed for the life of the object. If it could be flipped later, or were passed to each call, a suspend and its resume could disagree about it, which is the same kind of mismatch I am trying to remove. An extra overload of the parameterless suspend taking a bool would also sit badly beside the existing one that takes an object key. I keep the three-argument constructor as its own overload that passes false, so the controllers that build this renderer with three arguments keep compiling and keep the mode-driven behaviour.

Inside the class I add one pair of properties that answer which renderer a suspension applies to. With the option off they return what the D3 and D2 properties return, so the mode is still consulted on each access. With it on they return the stored renderers directly. Both suspend methods and the keyed resume go through this pair, while drawing stays on D3 and D2, because a hidden view has no reason to draw. The null-conditional calls stay, since the pair can still yield null when the option is off and the mode hides a view.

Two comments have to move with the behaviour. The header says each call goes only to the shown views, and the resume comment says any other key goes to whichever views show now. Both are true only with the option off, so each needs to state the exception. One of the controllers hands its lock back through the resume method; that path disposes the lock and returns before the keyed calls, so it behaves the same way under either setting.

Tests should use two recording renderers and a form whose mode can be switched. With the option on, the switch described above should leave each renderer with one suspend and one resume carrying the same key, for both the lock form and the keyed form. With the option off, the recorded calls should match today's, including the uneven keyed case. A draw in a 3D-only mode should reach only the 3D renderer under either setting. What still has to be checked is that the real inner renderers accept being suspended and resumed while their view is hidden; they probably do, since the lock can already resume a view that was hidden after it was taken.

@@ -1,6 +1,8 @@
 /*
  * Combines a 3D and a 2D renderer behind one IViewerControlRenderer and forwards each call only to
- * the views that the document form's current mode shows. The D3 and D2 properties read the mode on
+ * the views that the document form's current mode shows. When built with suspendsHiddenViews, it
+ * suspends and resumes both renderers whatever the mode is, so that a view which appears during a
+ * suspension is already suspended; Render still follows the mode. The D3 and D2 properties read the mode on
  * every access. For that reason the lock object made by SuspendRender records which renderers it
  * suspended and resumes exactly those, even if the mode changes in between. That lock object is
  * itself handed to each inner renderer as the key of its suspension.
@@ -76,10 +78,23 @@
 		}
 
 		public ComplexedViewerControlRenderer(IDocumentForm documentForm, IViewerControlRenderer d3Renderer, IViewerControlRenderer d2Renderer)
+			: this(documentForm, d3Renderer, d2Renderer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer that can also suspend the views the current mode hides.
+		/// </summary>
+		/// <param name="suspendsHiddenViews">
+		/// true to suspend and resume both views whatever the mode is. Use it when the mode may
+		/// change during a suspension. false to suspend only the views that the mode shows.
+		/// </param>
+		public ComplexedViewerControlRenderer(IDocumentForm documentForm, IViewerControlRenderer d3Renderer, IViewerControlRenderer d2Renderer, bool suspendsHiddenViews)
 		{
 			this.DocumentForm = documentForm;
 			this.D3Renderer = d3Renderer;
 			this.D2Renderer = d2Renderer;
+			this.SuspendsHiddenViews = suspendsHiddenViews;
 		}
 
 		private IDocumentForm DocumentForm { get; set; }
@@ -105,18 +120,47 @@
 			}
 		}
 
+		// Fixed at construction, so that a suspend and its resume always agree on it.
+		private bool SuspendsHiddenViews { get; }
+
+		/// <summary>
+		/// The 3D renderer that suspend and resume calls go to, or null to skip it.
+		/// </summary>
+		private IViewerControlRenderer SuspendTargetD3
+		{
+			get
+			{
+				if (this.SuspendsHiddenViews)
+				{ return this.D3Renderer; }
+				return this.D3;
+			}
+		}
+
+		/// <summary>
+		/// The 2D renderer that suspend and resume calls go to, or null to skip it.
+		/// </summary>
+		private IViewerControlRenderer SuspendTargetD2
+		{
+			get
+			{
+				if (this.SuspendsHiddenViews)
+				{ return this.D2Renderer; }
+				return this.D2;
+			}
+		}
+
 		#region IViewerControlRenderer メンバ
 
 		public IDisposable SuspendRender()
 		{
-			var objLock = new RenderingLockObject(this.D3, this.D2);
+			var objLock = new RenderingLockObject(this.SuspendTargetD3, this.SuspendTargetD2);
 			objLock.SuspendRender();
 			return objLock;
 		}
 		public void SuspendRender(object lockObj)
 		{
-			this.D3?.SuspendRender(lockObj);
-			this.D2?.SuspendRender(lockObj);
+			this.SuspendTargetD3?.SuspendRender(lockObj);
+			this.SuspendTargetD2?.SuspendRender(lockObj);
 			return;
 		}
 
@@ -124,7 +168,8 @@
 		{
 			// A lock from SuspendRender resumes through the views it recorded. Any other key goes
 			// to whichever views the mode shows now, which may differ from the views it was
-			// suspended on.
+			// suspended on. With SuspendsHiddenViews set, it goes to both views, as the suspend
+			// did.
 			var renderingLock = objLock as RenderingLockObject;
 			if (renderingLock != null)
 			{
@@ -132,8 +177,8 @@
 				renderingLock.Dispose();
 				return;
 			}
-			this.D3?.ResumeRender(objLock);
-			this.D2?.ResumeRender(objLock);
+			this.SuspendTargetD3?.ResumeRender(objLock);
+			this.SuspendTargetD2?.ResumeRender(objLock);
 		}
 
 		public void Render()
